Coordinate labels only appear with the dotted-line grid. Switching to the cross style loses them even with EnableCoordText on, so positions cannot be read from that view. At a rotated view the crosses also fail to follow the map while panning, unlike the lines. Please label the cross grid at the left and bottom edges as the line grid does, and keep its marks fixed to the map at any angle. In both styles, lines leaving through the bottom and right edges should also get their label. Drawing should restore the text alignment it found.

The grid has two styles, and only one of them can be read. DrawGrid sends the default GridDrawType to DrawDotGrid and every other value to DrawCrossGrid. The dotted version checks each line's clipped ends and calls DrawLatText or DrawLongText where an end touches the left or bottom edge. The cross version ends by reselecting the old pen and deleting its own, with no label step at all. EnableCoordText is documented as the switch for labels, yet it does nothing for anyone using crosses.

The cross style also has a geometry problem that I want out of the way before putting numbers beside it. Both drawers turn the scroll offsets into a shift applied before points are rotated. The dotted version uses XOffSet * cos0 + YOffSet * sin0 and YOffSet * cos0 - XOffSet * sin0, which is the inverse of the rotation applied to the points. The cross version uses the forward rotation instead. Rotating an already rotated shift doubles the turn rather than cancelling it, so the comment claiming that the marks keep their place on the map is wrong for most angles.

A concrete case shows it. Take an angle of π/2, so sin0 is 1 and cos0 is practically 0, with XOffSet 30 and YOffSet 0. Today the cross version gets offx 0 and offy 30. Putting (0, 30) through x·cos0 − y·sin0 gives a screen x of −30, so the marks move left when the map moves right. With the dotted formula offy is −30, and the same rotation gives +30, which is where the map went.

At angle 0, sin0 is effectively zero and cos0 is −1, so both formulas give offx −30 and both end at a screen shift of +30. That explains how this stays hidden: an unrotated view pans correctly in either style. It also means that correcting the formula leaves unrotated cross grids where they are today.

Since the two versions drifted apart by being written out twice, I compute the offsets in one place, GetGridOffset, and have both styles call it. Copying the right formula into DrawCrossGrid would cure the symptom, but the labels I am adding have to sit on the same rows and columns as the marks. A single source for the offsets is what makes that hold.

For the labels, I considered hanging text on individual cross nodes near the edge. That does not work well under rotation, because no node generally lies on the edge itself, and the label helpers want an anchor on the edge plus the line's other end. The dotted grid already has the right notion: a full line, rotated and clipped to the client rectangle. Crosses are just the intersections of those lines, so labelling the invisible lines gives the position of each row and column of marks.

So the loops that now live in DrawDotGrid become a shared walk, DrawGridLines, with a flag that says whether the line itself is painted. DrawDotGrid keeps its dotted pen and asks for visible lines. DrawCrossGrid draws its marks as before, releases its pen, and then asks for the same walk with nothing painted. I skip that second pass when EnableCoordText is off, because it would have no visible result.

Looking closely at the existing label test turns up another gap. It continues past a line when clientRect.Contains is false for both ends, and Contains excludes the right and bottom borders. The later checks expect an end with Y equal to clientRect.Height, so ends do land on that border. A line is therefore labelled at the bottom only if its other end happens to be on the left or top side.

With an 800 by 600 client, consider a rotated row clipped to (700, 600) and (800, 450). The first end fails Contains because 600 is not below 600, the second because 800 is not below 800, and the row is drawn with no label. Under the new rule the borders count as inside, so (700, 600) is accepted, its Y equals the client height, and DrawLatText is called with that end first. The end at (800, 450) is neither at X 0 nor on the bottom, so it stays unlabelled.

I still need a bounds test, just an inclusive one. A line that misses the client altogether may come back from the clipping call with an end that has X equal to 0 but a Y well outside, and that must not get text. Testing each end separately covers this. One consequence is that a line lying exactly on the bottom or right border now counts as touching it and gets a label, where today it is skipped. I think that is correct, since it is drawn on that border.

There is a small side effect at the bottom left corner. An end at X 0 and Y equal to the height satisfies two of the present checks, so the helper is called twice with identical arguments. I ask once per end whether it is on either edge, which makes one call instead. The text, anchor and direction passed are the same, so only the redundant repaint goes away.

Text alignment is the remaining state to look after. The label helpers have to choose an alignment for each edge, and whether they always put back the one they found still has to be checked. Until now the cross style never called them from here, so I do not want it to start leaving a different alignment in the layer's device context. Saving it at the start of the shared walk and restoring it at the end protects both styles at the cost of two calls.

The signatures of DrawDotGrid and DrawCrossGrid stay as they are, because they are protected and a derived layer may call them. The visible difference for existing users is that a cross grid with EnableCoordText set now shows numbers, which is the point of the work; with it off, no text appears. The spacing is still an integer pixel count and still divides the client size, so I add no new rule about it.

A test should pin the offsets first: at π/2 with XOffSet 30, a cross must move 30 pixels right, and at angle 0 the marks must stay where they are now. Next, with an 800 by 600 client, spacing 100, no scroll and no rotation, the cross style should produce a latitude label at X 0 near Y 300 when EnableCoordText is on and none when it is off. Then the (700, 600) to (800, 450) case should yield exactly one label in either style. Finally, the alignment read from the device context before and after drawing should match.

@@ -3,8 +3,9 @@
  * GDI calls. Invalidate takes LayerDCLock and calls DrawGrid. DrawGrid asks the CoordinateLayer in
  * BB1npqJRI how much map distance the layer height covers, snaps a fraction of it to a round step
  * with DataFormat, and converts that step back to pixels. It then passes the step to DrawCrossGrid
- * or DrawDotGrid, and afterwards to DrawGridTip. The dotted-line grid labels lines whose clipped
- * ends touch the left or bottom edge through DrawLatText and DrawLongText. Those helpers read
+ * or DrawDotGrid, and afterwards to DrawGridTip. Both styles walk the same grid lines in
+ * DrawGridLines, which labels lines whose clipped ends touch the left or bottom edge through
+ * DrawLatText and DrawLongText. Those helpers read
  * EnableCoordText, CoordType and the mNorthUp flag set by CurrentUpDirectionChanged, and use
  * ToFormatCoord to build degree, minute and second text.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// When false, DrawLatText, DrawLongText, DrawLeftCoordText and DrawBottomCoordText return
-        /// before creating a font, so the grid is drawn without labels.
+        /// before creating a font, so the grid is drawn without labels. This applies to the
+        /// dotted-line grid and the cross grid alike.
         /// </summary>
         public bool EnableCoordText { set; get; }
         /// <summary>
@@ -192,7 +194,7 @@
             int nSpace = (int)Math.Round(layer.GetScreenLength(dValue));
 
             // Every non-default style goes to DrawCrossGrid. Only the default enum value draws the
-            // dotted line grid.
+            // dotted line grid. Both label the left and bottom edges when EnableCoordText is set.
             if (mType != default(GridDrawType))
             {
                 DrawCrossGrid(hdc, rect, nSpace, layer.CurrentAngle);
@@ -287,19 +289,41 @@
         /// <param name="angle">倾角</param>
         protected void DrawDotGrid(nint hdc, Rectangle clientRect, int space, double angle)
         {
+            int pen1 = GDI.CreatePen(2, 0, GDI.RGB(7, 7, 7));
+            int oldPen = GDI.SelectObject(hdc, pen1);
+
+            DrawGridLines(hdc, clientRect, space, angle, true);
+
+            GDI.SelectObject(hdc, oldPen);
+            GDI.DeleteObject(pen1);
+        }
+
+
+        /// <summary>
+        /// 遍历旋转后的网格线,绘制线条(可选)并在左、下边缘标注坐标
+        /// </summary>
+        /// <param name="hdc">设备上下文</param>
+        /// <param name="clientRect">客户矩形</param>
+        /// <param name="space">格网间距</param>
+        /// <param name="angle">倾角</param>
+        /// <param name="drawLines">是否绘制线条,否则只标注坐标</param>
+        private void DrawGridLines(nint hdc, Rectangle clientRect, int space, double angle, bool drawLines)
+        {
+            // The label helpers switch the text alignment per edge, so the alignment found here is
+            // put back once all lines are done.
+            int oldAlign = GDI.SetTextAlign(hdc, 0);
+
             // -3*cx  to 3*cx 水平方向偏移
             // -3*cy to 3*cy 垂直方向偏移
-            int pen1 = GDI.CreatePen(2, 0, GDI.RGB(7, 7, 7));
-            int oldPen = GDI.SelectObject(hdc, pen1);
             // Every grid point is rotated by (π − angle) with x' = x·cos − y·sin and y' = x·sin +
             // y·cos. sin0 and cos0 are computed once for all lines.
             double sin0 = Math.Sin(Math.PI - angle);
             double cos0 = Math.Cos(Math.PI - angle);
-            // The layer scroll offsets combined with the same sin and cos, taken modulo the
-            // spacing below. Lines therefore shift with panning instead of staying fixed to the
-            // screen.
-            double offx = XOffSet * cos0 + YOffSet * sin0;
-            double offy = YOffSet * cos0 - XOffSet * sin0;
+            // Taken modulo the spacing below. Lines therefore shift with panning instead of
+            // staying fixed to the screen.
+            double offx;
+            double offy;
+            GetGridOffset(sin0, cos0, out offx, out offy);
 
             // Lines run from −3 to +3 times the client height and width, so after any rotation
             // they still cross the whole visible rectangle. Example: height 600 and spacing 100
@@ -312,37 +336,7 @@
                 Point pt = new Point((int)(pt1.X * cos0 - pt1.Y * sin0), (int)(pt1.X * sin0 + pt1.Y * cos0));
                 Point pt3 = new Point((int)(pt2.X * cos0 - pt2.Y * sin0), (int)(pt2.X * sin0 + pt2.Y * cos0));
 
-                // Both ends are updated by reference against clientRect before drawing. The label
-                // checks below test the clipped ends.
-                AreaClip.Cohen_SuntherLand(ref pt, ref pt3, clientRect);
-                GDI.MoveTo(hdc, pt.X, pt.Y);
-                GDI.LineTo(hdc, pt3.X, pt3.Y);
-
-                // Labels are skipped when neither clipped end lies inside the client rectangle.
-                // The line itself has already been drawn.
-                if (clientRect.Contains(pt) == false && clientRect.Contains(pt3) == false)
-                {
-                    continue;
-                }
-                // An end lying on the left edge (X == 0) or the bottom edge (Y == Height) gets a
-                // latitude label. That end is passed first, so the label is anchored there, and
-                // the other end tells which way the line leaves.
-                if (pt.X == 0)
-                {
-                    DrawLatText(hdc, clientRect, pt, pt3, angle);
-                }
-                if (pt3.X == 0)
-                {
-                    DrawLatText(hdc, clientRect, pt3, pt, angle);
-                }
-                if (pt.Y == clientRect.Height)
-                {
-                    DrawLatText(hdc, clientRect, pt, pt3, angle);
-                }
-                if (pt3.Y == clientRect.Height)
-                {
-                    DrawLatText(hdc, clientRect, pt3, pt, angle);
-                }
+                DrawGridLine(hdc, clientRect, pt, pt3, angle, true, drawLines);
             }
 
             // Same scheme as the loop above, but with the original lines running vertically, from
@@ -356,39 +350,80 @@
                 Point pt = new Point((int)(pt1.X * cos0 - pt1.Y * sin0), (int)(pt1.X * sin0 + pt1.Y * cos0));
                 Point pt3 = new Point((int)(pt2.X * cos0 - pt2.Y * sin0), (int)(pt2.X * sin0 + pt2.Y * cos0));
 
-                AreaClip.Cohen_SuntherLand(ref pt, ref pt3, clientRect);
+                DrawGridLine(hdc, clientRect, pt, pt3, angle, false, drawLines);
+            }
+
+            GDI.SetTextAlign(hdc, oldAlign);
+        }
+
+
+        /// <summary>
+        /// 裁剪一条网格线,绘制线条(可选)并标注其两端
+        /// </summary>
+        /// <param name="hdc">设备上下文</param>
+        /// <param name="clientRect">客户矩形</param>
+        /// <param name="pt">起始点</param>
+        /// <param name="pt3">终止点</param>
+        /// <param name="angle">倾角</param>
+        /// <param name="isLat">是否为纬度线</param>
+        /// <param name="drawLine">是否绘制线条</param>
+        private void DrawGridLine(nint hdc, Rectangle clientRect, Point pt, Point pt3, double angle, bool isLat, bool drawLine)
+        {
+            // Both ends are updated by reference against clientRect before drawing. The label
+            // checks test the clipped ends.
+            AreaClip.Cohen_SuntherLand(ref pt, ref pt3, clientRect);
+            if (drawLine)
+            {
                 GDI.MoveTo(hdc, pt.X, pt.Y);
                 GDI.LineTo(hdc, pt3.X, pt3.Y);
-
-                if (clientRect.Contains(pt) == false && clientRect.Contains(pt3) == false)
-                {
-                    continue;
-                }
-                if (pt.X == 0)
-                {
-                    DrawLongText(hdc, clientRect, pt, pt3, angle);
-                }
-                if (pt3.X == 0)
-                {
-                    DrawLongText(hdc, clientRect, pt3, pt, angle);
-                }
-                if (pt.Y == clientRect.Height)
-                {
-                    DrawLongText(hdc, clientRect, pt, pt3, angle);
-                }
-                if (pt3.Y == clientRect.Height)
-                {
-                    DrawLongText(hdc, clientRect, pt3, pt, angle);
-                }
-            }
-
-            GDI.SelectObject(hdc, oldPen);
-            GDI.DeleteObject(pen1);
-        }
-
-
-        /// <summary>
-        /// 绘制交叉线的网格
+            }
+
+            DrawLineEndText(hdc, clientRect, pt, pt3, angle, isLat);
+            DrawLineEndText(hdc, clientRect, pt3, pt, angle, isLat);
+        }
+
+
+        /// <summary>
+        /// 网格线的一端位于左边缘或下边缘时,在该端标注坐标
+        /// </summary>
+        /// <param name="hdc">设备上下文</param>
+        /// <param name="clientRect">客户矩形</param>
+        /// <param name="ptEnd">待标注的端点</param>
+        /// <param name="ptOther">另一端点</param>
+        /// <param name="angle">倾角</param>
+        /// <param name="isLat">是否为纬度线</param>
+        private void DrawLineEndText(nint hdc, Rectangle clientRect, Point ptEnd, Point ptOther, double angle, bool isLat)
+        {
+            // An end outside the client rectangle belongs to a line that misses it. The borders
+            // count as inside, unlike in Rectangle.Contains, because clipped ends lie on them. A
+            // line from the bottom edge to the right edge would otherwise lose its label.
+            if (ptEnd.X < clientRect.Left || ptEnd.X > clientRect.Right
+                || ptEnd.Y < clientRect.Top || ptEnd.Y > clientRect.Bottom)
+            {
+                return;
+            }
+
+            // Only the left edge (X == 0) and the bottom edge (Y == Height) carry labels.
+            if (ptEnd.X != 0 && ptEnd.Y != clientRect.Height)
+            {
+                return;
+            }
+
+            // The labelled end is passed first, so the text is anchored there, and the other end
+            // tells which way the line leaves.
+            if (isLat)
+            {
+                DrawLatText(hdc, clientRect, ptEnd, ptOther, angle);
+            }
+            else
+            {
+                DrawLongText(hdc, clientRect, ptEnd, ptOther, angle);
+            }
+        }
+
+
+        /// <summary>
+        /// 绘制交叉线的网格,并在左、下边缘标注坐标
         /// </summary>
         /// <param name="hdc">设备上下文</param>
         /// <param name="clientRect">客户矩形</param>
@@ -404,10 +439,11 @@
             double sin0 = Math.Sin(Math.PI - angle);
             double cos0 = Math.Cos(Math.PI - angle);
 
-            // Scroll offsets rotated with the same formula as the points, then used modulo the
-            // spacing. The marks keep their place on the map as it pans.
-            double offx = XOffSet * cos0 - YOffSet * sin0;
-            double offy = XOffSet * sin0 + YOffSet * cos0;
+            // The same offsets as the grid lines, used modulo the spacing. The marks keep their
+            // place on the map as it pans and sit on the lines that are labelled below.
+            double offx;
+            double offy;
+            GetGridOffset(sin0, cos0, out offx, out offy);
 
             // Covers the same −3 to +3 extent as the dotted grid. The work is (H·6/space + 1) ×
             // (W·6/space + 1) nodes with two short strokes each, and marks outside the DC are
@@ -441,6 +477,30 @@
 
             GDI.SelectObject(hdc, nOld);
             GDI.DeleteObject(pen);
+
+            // The marks are the crossings of the grid lines, so the lines are walked once more
+            // without painting them, only to label the edges.
+            if (EnableCoordText)
+            {
+                DrawGridLines(hdc, clientRect, space, angle, false);
+            }
+        }
+
+
+        /// <summary>
+        /// 计算旋转前的网格偏移量
+        /// </summary>
+        /// <param name="sin0">旋转角的正弦</param>
+        /// <param name="cos0">旋转角的余弦</param>
+        /// <param name="offx">水平方向偏移</param>
+        /// <param name="offy">垂直方向偏移</param>
+        private void GetGridOffset(double sin0, double cos0, out double offx, out double offy)
+        {
+            // Grid points are rotated after the offset is added, so the scroll offsets go through
+            // the inverse rotation here. Example: sin0 = 1, cos0 = 0 and XOffSet = 30 give
+            // offy = -30, which the rotation turns back into a shift of 30 px to the right.
+            offx = XOffSet * cos0 + YOffSet * sin0;
+            offy = YOffSet * cos0 - XOffSet * sin0;
         }
 
 
